When the dashboard gives the work-basket list a different Request while a page is still loading, the page for the earlier request is still returned, with that request's totals. The list can then show work that does not match the current selection. Pages should only ever be delivered for the Request they were started for. Replacing it, or cleaning the collection up, should abandon running loads, which then end with an empty result as a cancelled load does today. After cleanup, nothing loads until a new Request is set. Assigning the same instance again must not disturb a running load.

The collection has one mutable Request, and GetItems reads it at the start of each load: it copies the page number and size into it, passes it to GetVesselWorkBasketDetail and awaits the answer. Once the answer is back, the only question asked is whether result and result.Result are non-null. Nothing checks whether the Request that produced the page is still the one the collection holds. The setter just calls Set, so a load in flight never learns that its request has been replaced.

Take request A with page 3 of size 50 in flight, and suppose the setter receives request B before the service answers. Under the present lines A goes out with PageNumber 3 and PageSize 50, the answer arrives, and its records become view models returned with A's TotalPages and TotalRecords, although Request is already B. Under the new lines, assigning B cancels the call made for A, result stays null and the load ends in EmptyResult. If A's answer slips through before the cancellation takes hold, it is dropped just before the view models are built, and the outcome is the same.

This matters because the dashboard view model assigns its own request object to this collection and, in OnRefreshComplete, copies ItemsCount into SelectedValueCount. A late page from an earlier request can therefore probably affect not only the rows but also the count next to them. The token passed to GetItems may already be cancelled by the base class on a refresh, but that still has to be checked, and it would not cover a Request replaced without a refresh.

The simplest remedy would be to remember the request in a local and compare it with Request after the await. That stops the wrong page, but the call keeps running and the busy state stays up for an answer nobody wants. I prefer a CancellationTokenSource that lives as long as the Request value. Each load links its token with the caller's, so either one ends the call, and the existing catch for OperationCanceledException already turns that into an empty result. The linked source belongs to one load, so a using block releases it.

I still need a check after the await, because a service may finish just as the cancellation arrives, or ignore the token. That check looks at the request's own token and not at the caller's or the linked one. Today a response that arrives although the caller's token has been cancelled is still delivered, and I have no reason to change that. Only pages whose Request has been replaced or released are thrown away.

Order in the setter is delicate. Set probably raises a property notification, and a listener may start a refresh from it. If I signalled the shared source after Set without renewing it first, I would cancel that brand-new load. So the fresh source goes in before Set, and the old one is cancelled only once the new value has been assigned. When the same instance is assigned again I leave the source alone but still call Set, so a caller that reassigns its request sees what it sees today and its running load carries on.

Cleanup has the same gap: it drops the reference, but a running load would still finish and build view models for a collection that has been released. Cancelling the source there closes it. I do not renew the source at that point, so a load started after Cleanup also comes back empty where today it would call the service with a null request. Assigning a Request afterwards installs a fresh source and the collection works again. Replaced sources are not disposed, since a load may still hold their token, and they own no timer that would need releasing.

Paging still goes into the Request in place under the same condition, now through a local that is also what the service receives, so a load uses one object from beginning to end. Exceptions other than cancellation still propagate, even from an abandoned load; hiding those would be a separate decision. The swap in the setter is not locked, which is fine as long as Request is assigned and loads are started on the UI thread, as is probably the case.

Tests should hold the service call open, replace the Request, and pin down that the token handed to the service is cancelled and the result is empty. A second case should let the service ignore the token and return a full page, which must still be dropped. Others should reassign the same instance and expect the page with its totals, run Cleanup during a load, and start a load from the property notification to prove that it survives.

@@ -2,7 +2,9 @@
  * Paged collection of work-basket details for the certificate dashboard. GetItems receives a page
  * request and copies its page number and size into the caller's Request. It then calls the marine
  * work-basket API and turns the paged response into view models plus the paging totals. Request is
- * changed in place, so after a load it holds the last page asked for.
+ * changed in place, so after a load it holds the last page asked for. A page is only delivered for
+ * the Request it was started for: replacing Request, or cleaning up, cancels the loads that are
+ * still running, and a page that arrives anyway is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,35 @@
 {
     public class CertificatePmsWorkBasketDetailsScrollCollection : BaseScrollCollection<WorkBasketDetailResponseViewModel>
     {
+        // Lives as long as the current Request value and is cancelled when that value is replaced or
+        // released. It is not disposed then, because a running load may still hold its token.
+        private CancellationTokenSource _requestCancellation = new CancellationTokenSource();
+
         private WorkBasketDetailRequest _request;
+        /// <summary>
+        /// The request the pages are loaded for. Assigning another instance abandons the loads
+        /// running for the earlier one; assigning the same instance leaves them alone.
+        /// </summary>
         public WorkBasketDetailRequest Request 
         { 
             get { return _request; } 
-            set { Set(() => Request, ref _request, value); } 
+            set
+            {
+                var abandoned = ReferenceEquals(_request, value) ? null : _requestCancellation;
+                if (abandoned != null)
+                {
+                    // In place before Set, so a load started by the change notification is not
+                    // cancelled together with the earlier ones.
+                    _requestCancellation = new CancellationTokenSource();
+                }
+
+                Set(() => Request, ref _request, value);
+
+                if (abandoned != null)
+                {
+                    abandoned.Cancel();
+                }
+            }
         }
 
         public CertificatePmsWorkBasketDetailsScrollCollection(INavigationContext context)
@@ -36,25 +62,34 @@
         {
             global::EvraTo.DataServices.Shared.PagedResponse<List<WorkBasketDetailResponse>> result = null;
 
+            // This load belongs to the Request held now, even if another one is set meanwhile.
+            var request = Request;
+            var requestToken = _requestCancellation.Token;
+
             // Paging values are not copied if cancellation is already requested or no Request is
             // set. Otherwise page 3 of size 50 sets Request.PageNumber to 3 and PageSize to 50.
-            if (!token.IsCancellationRequested && Request != null)
+            if (!token.IsCancellationRequested && request != null)
             {
-                Request.PageNumber = pageRequest.PageNumber;
-                Request.PageSize = pageRequest.PageSize;
+                request.PageNumber = pageRequest.PageNumber;
+                request.PageSize = pageRequest.PageSize;
             }
 
             AddIsBusy();
             try
             {
-                // Cancellation leaves result null. Other exceptions propagate after the busy state
-                // has been cleared.
-                result = await VMService.DataService.SSMarineWorkBasketAPI.GetVesselWorkBasketDetail(Request, token);
+                // Cancellation, by the caller or because Request was replaced, leaves result null.
+                // Other exceptions propagate after the busy state has been cleared.
+                using (var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(token, requestToken))
+                {
+                    result = await VMService.DataService.SSMarineWorkBasketAPI.GetVesselWorkBasketDetail(request, loadCancellation.Token);
+                }
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
 
-            if(result != null && result.Result != null)
+            // The response can still arrive after its Request was replaced or released. It is then
+            // dropped, and the load ends with the empty result like a cancelled one.
+            if(!requestToken.IsCancellationRequested && result != null && result.Result != null)
             {
                 var data = (from x in result.Result
                             select new WorkBasketDetailResponseViewModel(x, NavigationContext)).ToList();
@@ -66,7 +101,7 @@
         }
 
         /// <summary>
-        /// Releases the request reference before base cleanup.
+        /// Releases the request reference and abandons running loads before base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -74,6 +109,8 @@
             {
                 _request = null;
             }
+            // Not renewed here: loads stay cancelled until a new Request is assigned.
+            _requestCancellation.Cancel();
             base.Cleanup();
         }
     }
